Sorting thumbnails by name puts IMG_10.jpg ahead of IMG_2.jpg, because filenames are ordered purely character by character. Cameras and exports number their files, so an album without zero padding comes out scrambled. Numbers inside a filename should count by value, still ignoring case, in both ascending and descending order. The same rule should apply when a date sort falls back to the filename for images with equal dates. Images whose names differ only in case, or not at all, should also come out in a settled order when sorted by name, as they already do by date.

The filename sorter takes the filename out of each imageURL and hands the two strings to string.Compare with StringComparison.OrdinalIgnoreCase. That is a character comparison with case folded, and nothing in it knows that a run of digits stands for a number. The date sorter repeats the same call as its tie-break once two dates are equal, so it has the same weakness on a smaller scale.

With IMG_2.jpg and IMG_10.jpg the first four characters match, and then '2' meets '1'. The present comparison answers positive, so IMG_10.jpg goes first. In a folder numbered 1 to 12 without padding, an ascending name sort gives 1, 10, 11, 12, 2, 3 and so on. The thumbnails are then out of shooting order, which is probably the main thing a person wants from a name sort.

The date tie-break matters for the same reason. A burst can easily leave several images with the same timestamp, and those are the images most likely to carry consecutive numbers. If only the name sort understood numbers, images 9 and 10 of a burst would be in one order under the name option and in the other under the date option. I want one definition of filename order, used by both sorters.

So I put the whole name rule into one comparison over two images, CompareImagesByFilename. The date sorter returns it after the date check, and the filename sorter passes it straight to List.Sort. Patching each delegate separately would leave two copies of a rule that is now longer than one call, and they could drift apart.

That shared comparison also ends with the full URL compared ordinally, which the date sorter has today and the filename sorter lacks. The present comment in the filename sorter admits that names equal apart from case may land in either order. Two files called a.jpg in different folders have the same problem. Since both sorters now go through one rule, the name sort gets the settled order too, and that comment has to be replaced because it stops being true.

For the number handling I walk both names together. When both positions start a digit run, I compare the runs by value and jump past them. Otherwise I compare a single character with OrdinalIgnoreCase and step forward by one. Names without digits therefore keep the character order they have now, including the rule that a name which is a prefix of another comes first, which the comparison of remaining lengths provides.

Parsing each run into an int or a long is the obvious shortcut, but filenames can hold very long digit strings, such as timestamps with extra digits or exported identifiers, and those can overflow. Instead I skip leading zeros and compare how many digits are left. With equal counts, an ordinal comparison of the digits gives the numeric order. This has no upper limit and needs no exception handling.

Taking the first pair through the new lines: at index 4 both names start a digit run, "2" and "10". Neither has leading zeros, so the remaining lengths are 1 and 2, and the result is negative. IMG_2.jpg now precedes IMG_10.jpg. Padded names of equal width, such as IMG_002.jpg and IMG_010.jpg, give "2" against "10" after the zeros are skipped, which is the same order the character comparison already gives them.

Leading zeros need care at the end. IMG_002.jpg and IMG_2.jpg have equal runs by value, the rest matches, and both names run out together. Returning zero there would leave the choice to the URL, so I first fall back to the plain case-insensitive comparison of the whole names. There '0' sorts before '2' and IMG_002.jpg comes first, as it does today. Only names that are equal ignoring case reach the URL comparison.

A run made only of zeros is the other corner. For a name ending in "0", skipping zeros moves the start to the end of the string, and the digit count is 0. If the other run is also all zeros, string.Compare receives a length of zero with an index equal to the string length, which is allowed and yields equality. Against "1" the counts are 0 and 1, so zero sorts first.

List.Sort needs a consistent ordering, so I checked the mix of digits and other characters. I count only '0' to '9' as digits, not everything char.IsDigit accepts. Any other character lies either below '0' or above '9', so it compares the same way against every digit, and a run cannot be on both sides of it. The fallbacks only break ties that the earlier steps leave, so they cannot contradict them.

One existing behaviour is easy to lose. string.Compare accepts null and puts it first, while walking a string by index would throw. I do not know that the filename helper never returns null for an odd URL, so I keep the old call for the case where either name is null. That way the new rule brings no new exception into a sort that works today.

Descending order needs no code of its own. SortName reverses the sorted list, so IMG_10.jpg simply comes before IMG_2.jpg, and the new tie-breaks flip with it. I add a comment there because the reversal now covers them as well. The sorter signatures stay the same, and the ImageSelector code that calls resetSortingCheckmarksAndBools is unaffected. Any other code calling the static list sorters does get the new order, which is intended, since a list shown elsewhere should probably match the thumbnails.

A test should pin down the list sorter with IMG_10.jpg, IMG_2.jpg and img_1.jpg, expecting 1, 2, 10. It should also cover IMG_002.jpg before IMG_2.jpg, a digit run too long for a long, and a name ending in zeros. Two URLs with the same filename in different folders should come out in the same order whichever way they go in. For the date sorter, two images with equal dates named IMG_9.jpg and IMG_10.jpg should come out in that order.

@@ -1,7 +1,8 @@
 /*
  * Reorders the direct child thumbnails of this object by file date, capture date or filename, and
  * lights the checkmark object for the chosen option while clearing the others. The static list
- * sorters define each ordering. The instance sort methods collect the children's ImageDrariTec
+ * sorters define each ordering; digit runs in filenames count as numbers, so IMG_2 comes before
+ * IMG_10. The instance sort methods collect the children's ImageDrariTec
  * components, sort a copy, reverse it for descending, and write the result back as sibling
  * indices. Other members list the thumbnails, clear every checkmark, or pass select-all to a child
  * ImageSelector.
@@ -47,7 +48,8 @@
 
     public static void SortImageListByDate(List<ImageDrariTec> images, bool useCaptureDate = false)
     {
-        // Orders by effective date, then by filename ignoring case, then by full URL ordinal, so
+        // Orders by effective date, then by filename ignoring case and reading digit runs as
+        // numbers, then by full URL ordinal, so
         // images with different URLs never compare equal and the unstable List.Sort gives the same
         // order on every call.
         images.Sort(
@@ -60,14 +62,7 @@
                 {
                     return dateComparison;
                 }
-                string nameX = AlbumCommon.getFilenameFromFilenameWithPath(x.imageURL);
-                string nameY = AlbumCommon.getFilenameFromFilenameWithPath(y.imageURL);
-                int nameComparison = string.Compare(nameX, nameY, StringComparison.OrdinalIgnoreCase);
-                if (nameComparison != 0)
-                {
-                    return nameComparison;
-                }
-                return string.Compare(x.imageURL, y.imageURL, StringComparison.Ordinal);
+                return CompareImagesByFilename(x, y);
             }
         );
     }
@@ -121,16 +116,9 @@
 
     public static void SortImageListByFilename(List<ImageDrariTec> images)
     {
-        images.Sort(
-            delegate(ImageDrariTec x, ImageDrariTec y)
-            {
-                string nameX = AlbumCommon.getFilenameFromFilenameWithPath(x.imageURL);
-                string nameY = AlbumCommon.getFilenameFromFilenameWithPath(y.imageURL);
-                // There is no tie-breaker here, so names equal apart from case compare equal and
-                // List.Sort may leave them in either order.
-                return string.Compare(nameX, nameY, StringComparison.OrdinalIgnoreCase);
-            }
-        );
+        // Names equal apart from case are ordered by full URL, so the unstable List.Sort gives the
+        // same order on every call.
+        images.Sort(CompareImagesByFilename);
     }
 
     private static bool TryGetDate(ImageDrariTec image, out DateTime dateTime)
@@ -181,6 +169,97 @@
     }
 
     /// <summary>
+    /// The filename order shared by all sorters: by filename, then by full URL ordinal, so only
+    /// images with the same URL compare equal.
+    /// </summary>
+    private static int CompareImagesByFilename(ImageDrariTec x, ImageDrariTec y)
+    {
+        string nameX = AlbumCommon.getFilenameFromFilenameWithPath(x.imageURL);
+        string nameY = AlbumCommon.getFilenameFromFilenameWithPath(y.imageURL);
+        int nameComparison = CompareFilenames(nameX, nameY);
+        if (nameComparison != 0)
+        {
+            return nameComparison;
+        }
+        return string.Compare(x.imageURL, y.imageURL, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Compares ignoring case, with digit runs compared by value: IMG_2 comes before IMG_10.
+    /// </summary>
+    private static int CompareFilenames(string nameX, string nameY)
+    {
+        // string.Compare accepts null and orders it first.
+        if ((nameX == null) || (nameY == null))
+        {
+            return string.Compare(nameX, nameY, StringComparison.OrdinalIgnoreCase);
+        }
+
+        int indexX = 0;
+        int indexY = 0;
+        while ((indexX < nameX.Length) && (indexY < nameY.Length))
+        {
+            int comparison;
+            int endX = FindDigitRunEnd(nameX, indexX);
+            int endY = FindDigitRunEnd(nameY, indexY);
+            if ((endX > indexX) && (endY > indexY))
+            {
+                comparison = CompareDigitRuns(nameX, indexX, endX, nameY, indexY, endY);
+                indexX = endX;
+                indexY = endY;
+            }
+            else
+            {
+                comparison = string.Compare(nameX, indexX, nameY, indexY, 1, StringComparison.OrdinalIgnoreCase);
+                indexX++;
+                indexY++;
+            }
+
+            if (comparison != 0)
+            {
+                return comparison;
+            }
+        }
+
+        // A name that is used up first comes first. Names that differ only in leading zeros, such
+        // as IMG_002 and IMG_2, are settled by the plain comparison.
+        int remainingComparison = (nameX.Length - indexX).CompareTo(nameY.Length - indexY);
+        return (remainingComparison != 0) ?
+            remainingComparison : string.Compare(nameX, nameY, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the index after the last digit of the run at start, or start if there is no digit.
+    /// </summary>
+    private static int FindDigitRunEnd(string name, int start)
+    {
+        int end = start;
+        while ((end < name.Length) && (name[end] >= '0') && (name[end] <= '9'))
+        {
+            end++;
+        }
+        return end;
+    }
+
+    private static int CompareDigitRuns(string nameX, int startX, int endX, string nameY, int startY, int endY)
+    {
+        // Without leading zeros the longer run is the larger number, and runs of equal length
+        // order digit by digit. Nothing is parsed, so a run of any length is safe.
+        while ((startX < endX) && (nameX[startX] == '0'))
+        {
+            startX++;
+        }
+        while ((startY < endY) && (nameY[startY] == '0'))
+        {
+            startY++;
+        }
+
+        int lengthComparison = (endX - startX).CompareTo(endY - startY);
+        return (lengthComparison != 0) ?
+            lengthComparison : string.Compare(nameX, startX, nameY, startY, endX - startX, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Returns one entry per direct child in the current sibling order; a child lacking the
     /// component contributes a null entry.
     /// </summary>
@@ -236,6 +315,8 @@
 
         SortImageListByFilename(imagesListSorted);
 
+        // Descending is the exact reverse of ascending, tie-breaks included: IMG_10 comes out
+        // before IMG_2.
         if (!ascending)
         {
             imagesListSorted.Reverse();
